The 2D and 3D layer transforms always walk from a layer to the top of its parent chain, so a caller can only place a layer in the composition as a whole. Let a caller optionally name one of the layer's ancestors and get the matrix that ends in that ancestor's own space, in both versions, so that a layer can be measured against the parent it belongs to. Naming the layer itself should add nothing. Naming a layer outside the chain should raise an argument error and leave the matrix untouched. Existing calls must behave as before.

TransformLayer3D and TransformLayer2D share one shape. Each starts at the given layer, appends that layer's transform to the caller's matrix, moves to ParentLayer and repeats until nowLayer is null. The only condition that ends the loop is that null check, so the result always includes every ancestor. Nothing in the signatures lets a caller say that it wants to stop earlier.

That matters for any question about a layer relative to a parent, for example where a child sits inside the frame of the layer it is attached to. Today the way to get there is to build the full matrix for the child, build another for the parent, invert the second and multiply. That costs an extra walk and an inversion, and the inversion breaks down when some layer above has a scale that makes its matrix singular. Yet the wanted matrix exists halfway through the walk, because the child's transform comes first and the ancestors follow in order.

So the natural solution is to end the walk early instead of undoing part of it. If the loop stops when it reaches the named ancestor, before that ancestor's own transform is appended, the matrix holds exactly the steps below it and therefore ends in the ancestor's own space. The units do not change: the 3D version still works with the given width as 1 and Z flipped, and the 2D version stays in pixels.

Take a chain of three layers with item codes 7, 4 and 2, where 7 is the starting layer and 2 has no parent. The present loop handles 7, 4 and 2 in every case. With the layer of code 2 named as the ancestor it handles 7 and 4, and with code 4 named it handles only 7. With 7 itself named, the condition ends the loop before the first step and the matrix is left as it came in, which is right, since a layer's relation to its own space is the identity.

In numbers, suppose in 2D that layer 7 contributes a plain shift of (100, 50) and layer 4 a plain shift of (300, 0), with nothing above them. Starting from an identity matrix, the present walk yields a total shift of (400, 50). Naming layer 4 yields (100, 50), the child's place inside its parent. Passing no ancestor still yields (400, 50).

I want the existing signatures to stay as they are, because the layer picker calls both methods with their present arguments. They become thin forwards that pass null for the ancestor, and null means walking to the top. I prefer that to a C# optional parameter, since the class already relies on explicit overloads for its Min and Max helpers and explicit nulls for absent matrices. Both versions receive the same extra argument in the last position, so that neither lags behind the other.

The stop test needs a notion of two layers being the same. Reference equality would be the shortest, but it depends on ParentLayer always handing back the very object the caller holds, which I would have to check for every ILayer implementation. The item code is safer: the transforms already use it as the key into the property dictionary, so two layers with the same code already read the same properties. One small predicate covers both endings, running past the topmost layer or arriving at the ancestor, and both loops use it.

A wrong ancestor is the case that could go quietly bad. If the named layer is not in the chain, the loop would simply run to the top and return a matrix in composition space that the caller believes is in some other space. I prefer an ArgumentException there. The check goes ahead of the loop, because the matrix belongs to the caller and is modified in place; discovering the mistake at the end would leave it half meaningful. The cost is a short extra climb along ParentLayer, and only when an ancestor is given.

A null starting layer deserves a thought as well, since callers do pass layer.ParentLayer, which is null for a layer at the top. Without an ancestor the check returns immediately and the loop makes no step, just as it makes none now. With an ancestor given, a null start cannot lie below it, so the argument error applies. That is consistent with the rule and needs no special branch.

Cameras in the 3D walk need care. The flag isParentIsCamara is set at the end of each step and is meant for the step after it. If the walk ends directly after a camera, that following step never happens, so the camera's contribution remains as it was appended. This is already what happens when a camera is the topmost layer, and I keep the same behaviour at an ancestor, because a special inversion there would make the two endings disagree. A comment beside the assignment says so, since it is easy to overlook.

This gives a useful property to test. Walking from a layer to an ancestor and then calling again from that ancestor with the same matrix should equal one full walk, as the same operations run in the same order. The exception is a camera immediately below the ancestor, because the flag does not survive from one call to the next. It also probably relies on the parent matrices being fresh copies on each request, which still has to be checked.

Tests should pin down the three-layer chain in both versions with each possible ancestor, the unchanged result when the ancestor is null, and the untouched matrix when the ancestor is the layer itself. One more should name an unrelated layer, expect the ArgumentException and compare the matrix before and after. The header comment also has to mention the early stop, because it describes the walk as the whole job of these two methods.

@@ -2,7 +2,8 @@
  * Builds the matrices that place layers and cameras and the perspective projection.
  * TransformLayer3D and TransformLayer2D walk from a layer up its parent chain. For each layer they
  * read position, anchor, scale and rotation from the property dictionary keyed by the layer's item
- * code and append them to the caller's matrix, so the child's transform comes first. The 3D path
+ * code and append them to the caller's matrix, so the child's transform comes first. Given an
+ * ancestor, they stop before that layer and leave the matrix in its own space. The 3D path
  * measures in units where the given width is 1, flips Z, and uses CreateCameraMatrix for cameras
  * and lights. The remaining members are small numeric helpers and a user32 SendMessage import.
  */
@@ -56,14 +57,54 @@
 		}
 
 		/// <summary>
+		/// True where a walk up the parent chain ends: past the topmost layer, or on the ancestor
+		/// if one is given. Layers are compared by item code, the key of the property dictionary.
+		/// </summary>
+		private static bool IsWalkEnd(ILayer nowLayer, ILayer ancestor)
+		{
+			return nowLayer == null || (ancestor != null && nowLayer.ItemCode == ancestor.ItemCode);
+		}
+
+		/// <summary>
+		/// ancestor が layer 自身でもその親の連なりの中でもないときに例外を投げます。null なら何もしません。
+		/// </summary>
+		private static void CheckAncestor(ILayer layer, ILayer ancestor)
+		{
+			if (ancestor == null)
+				return;
+			ILayer nowLayer = layer;
+			while (!IsWalkEnd(nowLayer, ancestor))
+				nowLayer = nowLayer.ParentLayer;
+			if (nowLayer == null)
+				throw new ArgumentException("指定されたレイヤーは親の連なりに含まれていません。", "ancestor");
+		}
+
+		/// <summary>
 		/// レイヤーとその親の変形を、子から順に行列の後ろへ加えます (幅 1 の単位系、Z は反転)。
 		/// </summary>
 		public static void TransformLayer3D(ILayer layer, Matrix4D matrix, double width, ReadOnlyDictionary<int, LayerPropertyContainer> property)
+		{
+			TransformLayer3D(layer, matrix, width, property, null);
+		}
+
+		/// <summary>
+		/// ancestor の手前までの変形を加えます。結果は ancestor 自身の座標系になります
+		/// (幅 1 の単位系、Z は反転)。
+		/// </summary>
+		/// <param name="ancestor">
+		/// The layer to stop at; its own transform is not appended. With the layer itself nothing
+		/// is appended, and null walks to the top of the chain.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The ancestor is not in the layer's parent chain. The matrix is left unchanged.
+		/// </exception>
+		public static void TransformLayer3D(ILayer layer, Matrix4D matrix, double width, ReadOnlyDictionary<int, LayerPropertyContainer> property, ILayer ancestor)
 		{
 			// Set at the end of each step to whether that step's layer, which is the child of the
 			// next one, is a camera.
 			bool isParentIsCamara = false;
-			for (ILayer nowLayer = layer; nowLayer != null; nowLayer = nowLayer.ParentLayer)
+			CheckAncestor(layer, ancestor);
+			for (ILayer nowLayer = layer; !IsWalkEnd(nowLayer, ancestor); nowLayer = nowLayer.ParentLayer)
 			{
 				if (nowLayer.HaveVideo || nowLayer.IsImage || nowLayer.IsSpecialItem)
 				{
@@ -105,6 +146,9 @@
 						matrix.Translate(position.X, position.Y, -position.Z);
 					}
 				}
+				// Only a following step acts on this flag, so a walk that ends here, at an
+				// ancestor or at the top of the chain, leaves a camera's contribution as it was
+				// appended.
 				isParentIsCamara = nowLayer.SpecialItemType == SpecialItemType.Camera;
 			}
 		}
@@ -114,7 +158,23 @@
 		/// </summary>
 		public static void TransformLayer2D(ILayer layer, Matrix3D matrix, ReadOnlyDictionary<int, LayerPropertyContainer> property)
 		{
-			for (ILayer nowLayer = layer; nowLayer != null; nowLayer = nowLayer.ParentLayer)
+			TransformLayer2D(layer, matrix, property, null);
+		}
+
+		/// <summary>
+		/// ancestor の手前までの変形を加えます。結果は ancestor 自身の座標系になります (ピクセル単位)。
+		/// </summary>
+		/// <param name="ancestor">
+		/// The layer to stop at; its own transform is not appended. With the layer itself nothing
+		/// is appended, and null walks to the top of the chain.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The ancestor is not in the layer's parent chain. The matrix is left unchanged.
+		/// </exception>
+		public static void TransformLayer2D(ILayer layer, Matrix3D matrix, ReadOnlyDictionary<int, LayerPropertyContainer> property, ILayer ancestor)
+		{
+			CheckAncestor(layer, ancestor);
+			for (ILayer nowLayer = layer; !IsWalkEnd(nowLayer, ancestor); nowLayer = nowLayer.ParentLayer)
 			{
 				if (nowLayer.HaveVideo || nowLayer.IsImage || nowLayer.IsSpecialItem)
 				{
